A contest setting can hold values that contradict each other. It can carry a current contest while saying that no contests exist, and it can report a count for the inactive contests period when no period type is chosen, so the count has no unit. Screens and the conversion for the server then act on whichever half they read. A setting with a current contest should always say that contests exist, and the period count should read as zero while no type is chosen, whatever order the two are assigned in. Consistent values should read as they do today.

There are two places where this model holds a pair of values that only make sense together, and in both it stores each half blindly. The full constructor copies `hasContests` and `currentContest` straight into their properties. The inactive contests period is an `int` next to a nullable type, both plain auto-properties. The comment on the count already says that it pairs with the type, but nothing in the code gives that statement any effect.

Take the contests pair first. `HasContests = hasContests;` trusts the flag completely, so a construction with `hasContests` false and a real `currentContest` yields an object saying that no contests exist while handing one out. A current contest is itself a contest, so the flag is simply wrong in that case. Anything that decides by `HasContests` alone, probably including which actions are allowed, would treat a setting in use as an unused one.

The reverse combination is legitimate and has to survive. A setting may have had contests that are all finished, with none current, so `hasContests` true together with a null `currentContest` must still give true. That rules out deriving the flag purely from the current contest. The right expression is the flag or the presence of a current contest: it only ever turns a false into a true, and only when the contest is there to prove it.

Both properties are get-only, so the constructor is the one place where this needs settling. I prefer doing it there to computing it in the property, because neither half can change afterwards. Throwing on the contradictory input would be the other option, but these values probably arrive from the server, and refusing to load a setting over a stale flag is worse than reading the obvious meaning from the contest itself.

The period pair is different, because both halves are settable. With a count of 7 and a null type, the count reads 7 today: seven of nothing. The conversion for the server writes `ShowInactiveContestsPeriod` out as it reads it, so the orphaned number travels on. A reader that looks only at the count also concludes that a period is configured, when the missing type says that none is.

Where to correct it depends on assignment order. If the setter of the count dropped the value whenever the type was null, then a caller assigning 7 first and the type second would end up with 0, since the type is still null at the first assignment. An object initialiser with the count listed first would break in exactly that way, so a perfectly valid setting would be damaged. The check therefore belongs in the getter, where both halves have had their chance to arrive, with the assigned count held in a private field.

Clearing the count inside the setter of the type has a similar weakness. It would catch a type changed to null after the count is set, but not a count assigned while the type is already null. The read-time rule covers both with one condition. Its side effect is that the assigned number is remembered: with 7 assigned, a cleared type makes the count read 0, and choosing a type again makes it read 7. For an editable model that is reasonable, but it is worth stating in the property comment so nobody takes it for an accident.

I do not want to touch the opposite half-state, a type with a count of 0. It may be a deliberate zero-length period, or just the moment between choosing the type and entering the number. Hiding the type there would make the model lose a choice that the user has made. Nor do I add any range check on the count: with a type chosen, whatever is assigned is read back exactly, so the rule stays limited to the missing unit.

Some concrete values. Constructing with `hasContests` false and a current contest gives `HasContests` false now and true afterwards; with false and null it stays false, and with true and null it stays true. Assigning 7 with a null type reads 7 now and 0 afterwards. Assigning 7 and then a type reads 7 both now and afterwards, and so does assigning the type first.

What callers notice is confined to the contradictory cases. A loaded setting with a count but no type will be written back with 0 in place of that count. The pairing of 0 and no type is not new, since the empty constructor already produces it through the defaults, so the receiving side probably handles it, though that still has to be checked. The signatures, property names and types stay the same, so existing code compiles as before.

Tests should pin down the four combinations of flag and current contest, and for the period both assignment orders with a type, the count without a type, and a type that is cleared and then chosen again. The order test matters most, as it guards against someone later moving the check into the setter. The comments have to follow as well: the one on the count should state the rule, and the ones on the constructor and `HasContests` should say that a current contest is enough.

@@ -4,6 +4,10 @@
  * options. It has three constructors: an empty one, one without an id, and one that adds the id,
  * whether contests exist, and the current contest. HasContests and CurrentContest are get-only, so
  * only that last constructor sets them; the other two leave them false and null.
+ *
+ * Two pairs of values are kept from contradicting each other: a setting with a current contest
+ * always reports that contests exist, and the count of the inactive contests period reads as zero
+ * for as long as no period type is chosen.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +20,12 @@
 {
     internal class ContestSetting : Entity
     {
+        /// <summary>
+        /// The count as it was last assigned. It is held apart from what the public property reports,
+        /// because the count may be assigned before its period type.
+        /// </summary>
+        private int showInactiveContestsPeriod;
+
         public ContestSetting()
         {
         }
@@ -31,13 +41,16 @@
 
         /// <summary>
         /// Runs the four-argument constructor first, then sets the id inherited from Entity.
+        /// A current contest is itself a contest, so passing one makes HasContests true even when
+        /// the flag says otherwise. The flag alone is enough too: all contests of a setting may be
+        /// finished, with none current.
         /// </summary>
         public ContestSetting(BLBaseGUID id, IDictionary<LanguageCode, string> names, ContestType contestType,
             ContestSettingParameters contestSettingParameters, ContestSettingStatus status, bool hasContests, CurrentContest currentContest)
             : this(names, contestType, contestSettingParameters, status)
         {
             Id = id;
-            HasContests = hasContests;
+            HasContests = hasContests || currentContest is not null;
             CurrentContest = currentContest;
         }
 
@@ -76,16 +89,38 @@
         public bool HiddenContests { get; set; }
 
         /// <summary>
-        /// The count pairs with the nullable period type below.
+        /// The count pairs with the nullable period type below and has no meaning without it, so it
+        /// reads as zero while the type is null. The check is made on reading, not on assignment:
+        /// the two may be assigned in any order, and an assigned count shows again once a type is
+        /// chosen.
         /// </summary>
-        public int ShowInactiveContestsPeriod { get; set; }
+        public int ShowInactiveContestsPeriod
+        {
+            get
+            {
+                if (ShowInactiveContestsPeriodType is null)
+                {
+                    return 0;
+                }
 
+                return showInactiveContestsPeriod;
+            }
+            set
+            {
+                showInactiveContestsPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Null means that no period is chosen. A type with a zero count is left as it is.
+        /// </summary>
         public ShowInactiveContestsPeriodType? ShowInactiveContestsPeriodType { get; set; }
 
         public bool VisibleOnlyByPlayerFilter { get; set; }
 
         /// <summary>
-        /// Read-only; only the full constructor sets this and the current contest.
+        /// Read-only; only the full constructor sets this and the current contest. Always true when
+        /// there is a current contest; it can also be true without one.
         /// </summary>
         public bool HasContests { get; }
 
